The response to the error queue query hands back only a bare number and a text. Every caller that polls the queue has to know by heart that 0 means the queue is empty and which number ranges stand for which kind of error. That knowledge gets copied around and is easy to get wrong. The parsed response should say directly whether it reports an error and which standard class of error the code belongs to: command, execution, device-specific, query, instrument-defined, or other. Parsing, the existing properties and the existing failures must stay as they are.

The private constructor of SystErrQR takes the two comma-separated pieces of a ":SYST:ERR?" reply. It rejects anything that is not exactly two elements. It parses the first piece with Int32.Parse under the invariant culture and turns a parse failure into an ArgumentException. It keeps the second piece as the message, or String.Empty when that piece is null. After that the object only exposes Code and Message. Any meaning of the number is left to whoever reads it.

That is the gap. The error queue of an instrument like this follows the usual convention. A code of 0 means "No error", so the queue is drained. Negative codes fall into fixed hundred-wide bands, and positive codes are defined by the instrument itself. A caller that drains the queue in a loop has to test Code against 0. A caller that wants to know whether a rejected command was a syntax problem (-113 is an undefined header) or a value problem has to test ranges by hand. The response class is the one place that knows it is looking at a ":SYST:ERR?" reply, so it is the right place to interpret the code.

I plan two read-only additions. HasError is true whenever the code is not 0. Category is a value of a new enumeration. I compute the category once in the constructor, right after the code and message are set. A small private static method does the work, and the result is stored in a field next to code and message. I chose a field over computing it in the getter so the class keeps its current shape: immutable fields set once, plain getters. The mapping is a chain of range tests. 0 gives NoError. Any positive code gives DeviceDependent. Then -100 to -199 gives CommandError, -200 to -299 ExecutionError, -300 to -399 DeviceSpecificError, and -400 to -499 QueryError. Everything else gives Other, which covers -1 to -99 and the event bands from -500 down.

I considered a set of boolean properties instead, one per class (IsCommandError and the like). An enumeration is better here. The classes exclude each other, a caller can switch over them, and adding a band later does not add another property. I also considered throwing for codes outside the known bands. That would be wrong, because a valid reply with an unusual code must still parse. Today it parses, and nothing in the change may add new failures. Other exists for exactly that case.

Two examples show the effect. For "-113,Undefined header" split on commas, the constructor today yields Code -113 and Message "Undefined header", and nothing more. After the change it yields the same two values, plus HasError true and Category CommandError. For "0,No error" the result is today Code 0 and Message "No error". After the change HasError is false and Category is NoError. A reply with "-222,Data out of range" comes out as ExecutionError. A reply with "-800,Operation complete" comes out as Other, with HasError still true, because the queue held an entry.

Edge cases are the band edges. -100 and -199 must both be CommandError, and -99 and -200 must not be. Positive codes of any size go to DeviceDependent. Nothing about error handling moves. The two-element check, the integer parse and the null message substitution stay exactly as they are. The classification runs only after they succeed, so the existing ArgumentException cases are untouched. A three-element input still throws, and so does a non-numeric first element. The existing expectations of Code -113 and Message "Undefined header" still hold.

I also extend the class summary so the documentation mentions the classification. The new enumeration and each of its members carry a short comment with the code range they stand for, so the mapping can be read without opening the method. The enumeration sits at namespace level next to the response class. Callers probably already import this namespace to reach SystErrQR, so they need nothing new.

A test should pin down the category and HasError for the -113 example and for "0,No error". It should also cover one code from each band, both edges of at least one band, a positive code, and an unclassified negative code such as -800, which must give Other.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// The response to ":SYST:ERR?".
+    /// Besides the raw code and message, it tells whether the entry reports
+    /// an error and which class of error its code belongs to.
     /// </summary>
     public class SystErrQR : AsciiQueryResponse {
         /// <summary>
@@ -55,6 +57,17 @@
                     "(The first value is not an integer.)", exception);
             }
             message = (response[1] == null) ? String.Empty : response[1] ;
+            category = Categorize(code);
+        }
+
+        private static SystErrCategory Categorize(int code) {
+            if (code == 0) { return SystErrCategory.NoError; }
+            if (code > 0) { return SystErrCategory.DeviceDependent; }
+            if (code >= -199 && code <= -100) { return SystErrCategory.CommandError; }
+            if (code >= -299 && code <= -200) { return SystErrCategory.ExecutionError; }
+            if (code >= -399 && code <= -300) { return SystErrCategory.DeviceSpecificError; }
+            if (code >= -499 && code <= -400) { return SystErrCategory.QueryError; }
+            return SystErrCategory.Other;
         }
 
         /// <summary>
@@ -67,5 +80,36 @@
         /// </summary>
         public string Message { get { return message; } }
         private string message;
+        /// <summary>
+        /// Whether the entry reports an error or event, i.e. the code is not 0.
+        /// A code of 0 ("0,No error") means the error queue is empty.
+        /// </summary>
+        public bool HasError { get { return code != 0; } }
+        /// <summary>
+        /// The class of the error, derived from the range of its code.
+        /// </summary>
+        public SystErrCategory Category { get { return category; } }
+        private SystErrCategory category;
+    }
+
+    /// <summary>
+    /// The class of an entry in the error queue, given by the range its
+    /// code falls in.
+    /// </summary>
+    public enum SystErrCategory {
+        /// <summary>Code 0: the error queue is empty.</summary>
+        NoError,
+        /// <summary>Codes -100 to -199.</summary>
+        CommandError,
+        /// <summary>Codes -200 to -299.</summary>
+        ExecutionError,
+        /// <summary>Codes -300 to -399.</summary>
+        DeviceSpecificError,
+        /// <summary>Codes -400 to -499.</summary>
+        QueryError,
+        /// <summary>Positive codes, defined by the instrument.</summary>
+        DeviceDependent,
+        /// <summary>Any other negative code.</summary>
+        Other
     }
 }
